GetUpReinStr can hand back a top reinforcement text that is too small for the beam. Only the text in the first row is checked against the required area; the text from the next row up is returned unchecked. The lookup also gives up after those two rows, even when a higher row of the same table would serve. It should return only texts that cover beamRein, taking the first one that does from the starting row up to row 40, and a null Str when none does. Lookups whose present answer already covers the demand must keep it.

GetUpReinStr truncates beamRein to a row index and runs a loop of at most two passes. The first pass reads row num1, the second reads num1 + 1. After the first pass the text goes through BeamSingleText4 and is kept only if its Area is at least beamRein times 100. The whole test sits inside `if (num2 == 0)`, so whatever the second pass reads goes straight to the final substitution of GradeStr.

That is the fault I care about most. The lookup knows the demand and knows how to measure a text, yet it measures only one of the two texts it may return. Nothing on the returned object tells the caller that the text came from the unchecked pass, so an inadequate answer looks exactly like an adequate one.

Take beamRein 12.5 with a valid Type, diameter and width. The demand is an Area of 1250. Suppose row 12 holds a text with Area 1232 and row 13 one with Area 1240. Today the first text fails, Str is set to null, the second pass reads row 13, and that text comes back although 1240 is below 1250. With the check applied to every row, 1240 fails as well, the search reads row 14, and its text is returned only if it reaches 1250.

The second weakness is the early stop. Suppose instead that row 12 holds "!!!!!", row 13 is empty and row 14 holds a text with Area 1257. Today both passes find nothing usable and Str ends as null, although the next row would do. Under the new search rows 12 and 13 are passed over and the row 14 text is returned. A hole of two rows in a table should not count as having no answer.

The cheapest repair would be to drop the `num2 == 0` condition and let a short second text become null. That cures the false answer but makes the early stop worse, because more lookups would then end empty one row below a good entry. Raising the pass count inside the present loop is not safe either: `num1 += num2` gives the right offset only for two passes, and a third would jump from num1 + 1 to num1 + 3. So I want an ordinary loop over rows.

For that loop to be readable, reading one entry has to be separate from judging it. The three nested conditions around the table dispatch are a diameter test, the loop and a combined row and width guard. If the loop moves out, the row half of the guard can take its level in the nesting, and the dispatch by Type and theDia can stay as it stands inside a private method that returns the raw text of one row. I prefer this to rewriting the dispatch, which is not what is wrong here.

The judgement becomes a small method of its own. It rejects null, empty and "!!!!!" texts, which are the same three cases tested today, and then compares Area with beamRein times 100 with the same `>=`. The comparison uses the unrounded beamRein, as now, so 12.9 still needs 1290 while the search starts at row 12.

I considered borrowing a text from a narrower width band when a band has no adequate entry. Bars that fit a narrower beam should fit a wider one, but spacing rules may well say otherwise, and that decision does not belong in a lookup. I also considered picking the lightest adequate text over all higher rows. That could replace a perfectly good row 13 answer with one from further up, and I want good answers to stay put. First adequate row wins is the simplest rule that guarantees this.

The guarantee is easy to argue. If the first row passes today, the new search returns it on its first step. If the first row is unusable or short and the next one is adequate, the new search returns that one on its second step. The outcomes that change are those where the second text is short, or where both rows yield nothing usable. These now give an adequate text from a higher row, or null if none exists.

Row 40 stays the upper limit. With beamRein 40.2 the search reads row 40 alone; if that text has an Area below 4020, the loop ends and Str is null, which is also today's result. The number is now needed both by the search and by the reading method, so it gets one named constant. At the bottom, 0.6 starts at row 0 and needs an Area of 60. I leave negative values alone: a beamRein of -3.2 still sends row -3 to the table, and this is not the place to alter that.

Inputs that match no table need no special path. A Type of 4, a diameter of 15 or a width of 701 leaves the raw text at whatever a fresh CMyExtendStr carries, on every row. The existing comments say that this ends as a null Str, and it still does once the rows run out. The cost is a few dozen cheap comparisons, which I do not think justifies a second copy of the range tests.

There are two consequences to keep in mind. Texts above the first row were never parsed by this lookup before, and now they are, so a malformed entry there would reach BeamSingleText4; the entries probably share one notation, but that should be checked. And where a table has a long hole, the answer may come from a much higher row and carry more steel than the demand asks for. It is adequate and it is the user's own entry, so I accept that, and the summary says plainly that any higher row may supply the text.

The callers keep working as they are. GetUpReinStr is called while the top reinforcement schemes are built, with diameters taken from list_Num0 or ReinDialist, and the signature does not move. They still receive a new object whose Str is either a text with GradeStr in place of each "d" or null. A scheme that was skipped for lack of a text may now get one, which is the point of the work. Several comments talk about first and second passes or about a value surviving between them, and they have to be put right too.

A test should fill one table member and pin these cases for beamRein 12.5: row 12 at 1257 returns row 12; row 12 at 1232 with row 13 at 1257 returns row 13; rows 12 and 13 both short with row 14 adequate returns row 14; and every row from 12 up short or "!!!!!" gives a null Str. An Area of exactly 1250 must pass. One more case should use 40.2 with a short row 40 and expect null, and another a text containing "d" from a third row, to show that GradeStr is put in wherever the text is found.

@@ -1,11 +1,15 @@
 /*
  * Looks up a top reinforcement text for a beam. It indexes one of eighteen row-indexed members of
  * this class: Type (1, 2 or 3) picks the family, theDia (14, 16, 18, 20, 22 or 25) picks the
- * member, the truncated beamRein picks the row, and the width band picks the field. The first text
- * found is parsed by BeamSingleText4 and kept only if its Area reaches beamRein times 100.
- * Otherwise the next row up is read once and kept without that check. Null, empty or "!!!!!" texts
- * end as a null Str, and a kept text has each "d" replaced by GradeStr. The method reads the table
- * members and GradeStr but assigns none of this class's fields.
+ * member, the truncated beamRein picks the first row, and the width band picks the field. A text
+ * is kept only if it is not null, empty or "!!!!!" and the Area that BeamSingleText4 gives for it
+ * reaches beamRein times 100. Rows are tried from the first one up to row 40, and the first text
+ * that passes wins, whichever row it stands in. If no row passes, Str is null. A kept text has
+ * each "d" replaced by GradeStr.
+ *
+ * The work is split in three: GetUpReinStr walks the rows, CoversUpRein judges one text, and
+ * ReadUpReinText reads one table entry. They read the table members and GradeStr but assign none
+ * of this class's fields.
  */
 using System;
 using System.ComponentModel;
@@ -18,42 +22,93 @@
 {
     public partial class UserHabitTable : INotifyPropertyChanged
     {
+        // Last row of the beamUpStr members that a lookup may read. The search in GetUpReinStr
+        // ends with it, and ReadUpReinText reads nothing above it.
+        private const int LastUpReinRow = 40;
+
         /// <summary>
+        /// Finds the first top reinforcement text that covers beamRein. The search starts at the
+        /// row given by the truncated beamRein and goes up one row at a time to LastUpReinRow, so
+        /// the text may come from any row in that range. Every text is checked against the
+        /// required area before it is returned, whichever row it was read from.
+        ///
         /// Returns a newly built CMyExtendStr, so the returned object itself is never null; only
-        /// its Str varies. beam_001001 is not read in this body. Some inputs reach no table read
-        /// and leave Str as constructed: a Type other than 1 to 3, a theDia not among the six
-        /// listed sizes, a beamWidth outside 150 to 700, or a row index above 40. The final step
-        /// still turns a null, empty or "!!!!!" Str into null.
+        /// its Str varies. Str is null when no row holds a text that is large enough, and also
+        /// when the inputs match no table entry: a Type other than 1 to 3, a theDia not among the
+        /// six listed sizes, a beamWidth outside 150 to 700, or a first row above LastUpReinRow.
+        /// beam_001001 is not read in this body.
         /// </summary>
         public CMyExtendStr GetUpReinStr(BEAM001001 beam_001001, int beamWidth, double beamRein, int Type, int theDia)
         {
-            // Str keeps whatever the CMyExtendStr constructor gives it until a table entry is
-            // assigned. Every branch below that matches nothing leaves it untouched, so the check
-            // at the end decides between a found text and null.
+            // Str is assigned exactly once before this object is returned: the substituted text
+            // when a row covers the demand, or null when the search runs out of rows.
             CMyExtendStr temp = new CMyExtendStr();
             // The cast truncates toward zero, so 12.9 gives row 12 and 0.6 gives row 0. The
             // fractional part still counts later, because the area test uses the unrounded
             // beamRein: 12.9 needs an Area of at least 1290.
             int num1 = (int)beamRein;
+            // Walks up from row num1 and stops at the first text that is large enough. Rows that
+            // are unusable or too small are passed over. Worked case: beamRein 12.5 needs an Area
+            // of at least 1250. With Areas of 1232 in row 12, 1240 in row 13 and 1257 in row 14,
+            // the row-14 text is returned. With 1257 already in row 12, the search ends there.
+            // With beamRein 40.2 only row 40 is read.
+            for (int row = num1; row <= LastUpReinRow; row++)
+            {
+                string text = ReadUpReinText(beamWidth, row, Type, theDia);
+                if (!CoversUpRein(text, beamRein)) continue;
+
+                // Every lowercase "d" is replaced by GradeStr. String.Replace is case-sensitive,
+                // replaces all occurrences, and removes each "d" if GradeStr is null.
+                temp.Str = text.Replace("d", GradeStr);
+                return temp;
+            }
+
+            // No row covers the demand. A null Str tells the caller so; a text that is too small
+            // is never handed out in its place.
+            temp.Str = null;
+            return temp;
+        }
+
+        /// <summary>
+        /// Tells whether a table text is usable and large enough for beamRein. A text is usable
+        /// when it is not null, not empty and not "!!!!!". It is large enough when its Area is at
+        /// least beamRein times 100, so an Area of exactly 1250 covers a beamRein of 12.5.
+        /// </summary>
+        private static bool CoversUpRein(string text, double beamRein)
+        {
+            // Unusable texts are sorted out first, so BeamSingleText4 never has to parse them.
+            if (text == "!!!!!" || text == "" || text == null) return false;
+            // The text is parsed as it stands in the table, while it still holds any "d"
+            // characters, since GradeStr is substituted only once a text has been accepted.
+            var item = new BeamSingleText4(text);
+            // beamRein is compared unrounded. Row 12 may be the first row read for 12.9, but its
+            // text has to reach 1290, not 1200.
+            return item.Area >= beamRein * 100;
+        }
+
+        /// <summary>
+        /// Reads the text of one table entry and returns it unchanged: it is not checked against
+        /// any demand and still holds its "d" characters. Type picks the family, theDia the
+        /// member, num1 the row and beamWidth the field. Inputs that match no entry give the Str
+        /// of a newly built CMyExtendStr.
+        /// </summary>
+        private string ReadUpReinText(int beamWidth, int num1, int Type, int theDia)
+        {
+            // Str keeps whatever the CMyExtendStr constructor gives it until a table entry is
+            // assigned. Every branch below that matches nothing leaves it untouched.
+            CMyExtendStr temp = new CMyExtendStr();
             // The range test admits every value from 14 to 25, but only 14, 16, 18, 20, 22 and 25
-            // have a branch. A diameter such as 15 or 24 enters the loop, matches no member and
+            // have a branch. A diameter such as 15 or 24 passes this test, matches no member and
             // leaves Str as constructed.
             if (theDia >= 14 && theDia <= 25)
             {
-                // At most two passes run: the first reads row num1, the second row num1 + 1. The
-                // second pass is skipped when the first text passes the area test. num2 is then
-                // set to 5, the increment makes it 6, and 6 fails num2 < 2.
-                for (int num2 = 0; num2 < 2; num2++)
+                // Guards every table read against a row above the last one. There is no lower
+                // bound here: a negative num1 goes to the table member as it is.
+                if (num1 <= LastUpReinRow)
                 {
-                    // Adds 0 on the first pass and 1 on the second, so with beamRein 12.5 the rows
-                    // read are 12 and then 13. num1 is never reset, so the running sum equals the
-                    // pass offset only because there are just two passes (0, then 0 + 1).
-                    num1 += num2;
-                    // Guards every table read: a row above 40 or a width outside 150 to 700 skips
-                    // the lookup for that pass. With beamRein 40.2 the first pass reads row 40. If
-                    // that text fails the area test, Str is cleared and num1 becomes 41, so the
-                    // second pass reads nothing and the method returns a null Str.
-                    if (num1 <= 40 && beamWidth >= 150 && beamWidth <= 700)
+                    // A width outside 150 to 700 belongs to no band. It skips the lookup and
+                    // leaves Str as constructed, whatever the row.
+                    if (beamWidth >= 150 && beamWidth <= 700)
                     {
                         // Type picks the table family: 1 reads the beamUpStr1_ members, 2 the
                         // beamUpStr2_ members, 3 the beamUpStr3_ members. Any other value falls
@@ -224,8 +279,9 @@
                             }
                             else if (theDia == 18)
                             {
-                                // Diameter 18 in family 2: on a second pass with beamRein 9.7 the
-                                // row is 10, so width 200 reads beamUpStr2_18[10].BeamW_200.
+                                // Diameter 18 in family 2: when the search for beamRein 9.7 has
+                                // moved on from row 9 to row 10, width 200 reads
+                                // beamUpStr2_18[10].BeamW_200.
                                 if (beamWidth >= 150 && beamWidth < 180) temp.Str = beamUpStr2_18[num1].BeamW_150;
                                 else if (beamWidth >= 180 && beamWidth < 200) temp.Str = beamUpStr2_18[num1].BeamW_180;
                                 else if (beamWidth >= 200 && beamWidth < 250) temp.Str = beamUpStr2_18[num1].BeamW_200;
@@ -242,9 +298,9 @@
                             }
                             else if (theDia == 20)
                             {
-                                // Diameter 20 in family 2. On the second pass an assignment here
-                                // overwrites whatever the first pass left in Str. If no branch
-                                // matches, the earlier value survives into the final check.
+                                // Diameter 20 in family 2. Each call starts with a new temp, so
+                                // the text assigned here belongs to row num1 alone. Nothing read
+                                // from a lower row can survive in Str.
                                 if (beamWidth >= 150 && beamWidth < 180) temp.Str = beamUpStr2_20[num1].BeamW_150;
                                 else if (beamWidth >= 180 && beamWidth < 200) temp.Str = beamUpStr2_20[num1].BeamW_180;
                                 else if (beamWidth >= 200 && beamWidth < 250) temp.Str = beamUpStr2_20[num1].BeamW_200;
@@ -395,8 +451,8 @@
                             else if (theDia == 25)
                             {
                                 // Family 3, diameter 25. The row index can be 0 when beamRein is
-                                // below 1: 0.6 truncates to 0, so the first pass reads row 0 and a
-                                // second pass would read row 1.
+                                // below 1: 0.6 truncates to 0, so the search reads row 0 first and
+                                // goes on to row 1 and above only if row 0 does not cover it.
                                 if (beamWidth >= 150 && beamWidth < 180) temp.Str = beamUpStr3_25[num1].BeamW_150;
                                 else if (beamWidth >= 180 && beamWidth < 200) temp.Str = beamUpStr3_25[num1].BeamW_180;
                                 else if (beamWidth >= 200 && beamWidth < 250) temp.Str = beamUpStr3_25[num1].BeamW_200;
@@ -413,39 +469,12 @@
                             }
                         }
                     }
-
-                    // Only the first pass is validated. A text read on the second pass skips the
-                    // area test and goes straight to the final substitution.
-                    if (num2 == 0)
-                    {
-                        // A text counts as usable when it is not null, not empty and not "!!!!!".
-                        // An unusable first-pass text stays in Str, and the second pass replaces
-                        // it only if that pass reaches a table read.
-                        if (temp.Str != "!!!!!" && temp.Str != "" && temp.Str != null)
-                        {
-                            // BeamSingleText4 parses the text while it still holds any "d"
-                            // characters, since GradeStr is substituted only at the end. Its Area
-                            // is the value compared with the requested amount.
-                            var item = new BeamSingleText4(temp.Str);
-                            // Accepts the text when Area is at least beamRein times 100; setting
-                            // num2 to 5 ends the loop after the increment. Worked case: beamRein
-                            // 12.5 needs an Area of at least 1250. An Area of 1232 clears Str and
-                            // sends the second pass to row 13, while an Area of 1257 keeps the
-                            // row-12 text.
-                            if (item.Area >= beamRein * 100) num2 = 5; else temp.Str = null;
-                        }
-                    }
                 }
             }
 
-            // Normalises the result. A usable text has every lowercase "d" replaced by GradeStr;
-            // String.Replace is case-sensitive, replaces all occurrences, and removes each "d" if
-            // GradeStr is null. A null, empty or "!!!!!" Str becomes null, so a caller only has to
-            // test Str for null.
-            if (temp.Str != "!!!!!" && temp.Str != "" && temp.Str != null) temp.Str = temp.Str.Replace("d", GradeStr); else temp.Str = null;
-            // Returns the object built at the start; its Str is now either the substituted text or
-            // null.
-            return temp;
+            // The entry goes back exactly as it was read, which may be null, empty or "!!!!!".
+            // GetUpReinStr has it judged by CoversUpRein and substitutes GradeStr afterwards.
+            return temp.Str;
         }
     }
 }
